The number under each scroll on the spellbook shelf is always written out digit by digit. A large stack puts a long figure under a small picture, which is hard to read at a glance and takes up space the shelf has little of.

Counts from ten thousand up should appear in a short form with a unit letter, never claiming more scrolls than the player holds. Smaller counts should look as they do now. Code using the widget should be able to move that limit or turn shortening off, with clones keeping the setting, and should still read the exact count.

The count of a shelf scroll is a ulong held in _count, and setScroll puts it on the widget with a plain _count.ToString(), or an empty string when there is no item. Nothing between the number and the text looks at how long the result is. With a count of 12345 the label reads "12345", and with 1250000 it reads "1250000". The type allows far longer figures than that.

That matters because of where the text sits. The class summary describes a layout with the scroll's image and its count, and a shelf holds such scrolls next to each other. The drag image is 64 by 64, and I infer that the shelf picture is of a similar order. A seven-digit figure is probably wider than is comfortable there, and even when it fits, the player has to count digits to tell a hundred thousand from a million.

So I want a short form: the leading digits plus a letter for thousands, millions and so on. The decision belongs in this widget, since it already turns the number into text. Asking the caller to pass a ready string would change setScroll's signature and lose the number, which the widget also returns through a getter. I keep _count exact and shorten only what is written to _scrollsCountText.

The next question is where shortening begins. Four digits are still easy to read, and "1.2k" instead of "1234" would hide detail for almost no gain in width. I set the default at 10000, so 9999 still reads "9999" and 10000 becomes "10k". Everything below the limit goes through the same ToString() as today, so ordinary stacks look exactly as before.

A fixed limit would not suit every place that might host this widget, so I make it a property, compactCountFrom, with zero meaning that the count is always written in full. One number covers both wishes: a layout with more room raises it, and one that wants exact figures switches shortening off. A separate boolean beside the limit would allow combinations that need explaining, such as a limit set while the switch is off.

I leave the feature on by default instead of waiting for somebody to opt in. The user widget factory creates these scrolls with the parameterless constructor, and the field initialiser gives every such instance the default limit. An option that starts off would change nothing on the real shelf until other code set it, and the awkward long figure would stay where players see it.

Rounding needs care. A player holding 19999 scrolls should not be told "20k", because that is more than is there. I therefore truncate: the whole part is an integer division by the unit, and the tenth is the remainder divided by a tenth of the unit. 19999 gives "19.9k" and 1250000 gives "1.2M". The short form can understate by less than one step of its last shown digit, and it never overstates.

Integer arithmetic has a second benefit. Formatting a double with one decimal would bring in the current culture's decimal separator, and on some systems the label would show a comma. It would also round, which I have just ruled out. Building the text from two ulong values and a literal point avoids both, and it needs no new using directive.

I drop the tenth when it is zero, so 10000 is "10k" and not "10.0k". I also drop it once the whole part reaches a hundred, so 123456 becomes "123k". That keeps the number part to at most four characters for everything below the last unit's overflow, which is the point of the exercise. At 999999 the whole part is 999, so the text is "999k", and one more scroll turns it into "1M".

The loop that picks the unit stops at the last suffix, "T". The unit there is a million million, which fits a ulong easily, so the multiplication cannot overflow. A count beyond a thousand of those simply shows a longer whole part before the letter. That is absurdly large for scrolls, but the type permits it, and the result is still correct.

One corner comes from the limit being free to choose. If somebody sets it to 500, a count of 700 passes the limit but is smaller than the first unit, and dividing would give "0.7k", which is longer than the number itself. The formatter therefore also leaves anything under a thousand alone. With that limit 700 reads "700" and 1999 reads "1.9k".

Changing the limit on a scroll that already shows a count has to refresh the label, otherwise the old text would stay until the next setScroll. I move the text assignment into a small helper that both setScroll and the setter call, with the same null check on _scrollsCountText and the same empty string when there is no item. Within setScroll it still runs after the image is set and before CursorName.

Clone needs attention too. It builds a new SpellbookScrollWidget and calls Copy(this) on it, and a Copy inherited from the base class cannot know about a field that this class introduces. If the shelf is filled by cloning a template, which is probable for a layout like this, a limit set on the template would silently fall back to the default in every clone. So Clone hands over the field before calling Copy. I write the field directly, because a fresh clone has no scroll to show and needs no refresh.

A test should pin the boundaries more than the middle. With the default limit: 9999 gives "9999", 10000 gives "10k", 12345 gives "12.3k", 999999 gives "999k", 1000000 gives "1M". With the limit at zero, 1250000 is written in full. Beyond the texts, it should check that the number read back after setScroll is the exact one passed in, that changing the limit rewrites the label at once, that a widget without an item shows an empty text, and that a clone carries its source's limit.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A scroll on the shelf of the spellbook (SpellbookWidget): its layout ("scrollWidget") shows the
-	/// scroll's image ("scrollImage") and count ("scrollsCount"); a left press starts dragging it (with its
+	/// scroll's image ("scrollImage") and count ("scrollsCount"), which is abbreviated ("12.3k") from
+	/// compactCountFrom on; a left press starts dragging it (with its
 	/// image at DRAG_IMAGE_SIZE) to a quick scroll slot of its spellbook. Its button "upgradeBtn", shown when the
 	/// scroll's spell has upgrades, opens UpgradeSpellForm for that spell.
 	/// </summary>
@@ -15,6 +16,15 @@
 		/// The size of the image that follows the mouse while a scroll is dragged.
 		public static readonly Geom2d.Size DRAG_IMAGE_SIZE = new Geom2d.Size(64, 64);
 
+		/// The count from which a scroll shows it abbreviated, unless compactCountFrom is set.
+		public const ulong DEFAULT_COMPACT_COUNT_FROM = 10000;
+
+		/// The ratio between two neighbouring units of an abbreviated count.
+		private const ulong COUNT_UNIT_STEP = 1000;
+
+		/// The letters of the units of an abbreviated count, the smallest unit (COUNT_UNIT_STEP) first.
+		private static readonly string[] COUNT_UNIT_SUFFIXES = { "k", "M", "B", "T" };
+
 		[BindWidget("scrollImage")]
 		protected ImageWidget _scrollImage = null;
 		[BindWidget("scrollsCount")]
@@ -25,6 +35,7 @@
 		protected uint _scrollItemId = uint.MaxValue;
 		protected string _imageName = string.Empty;
 		protected ulong _count = 0;
+		protected ulong _compactCountFrom = DEFAULT_COMPACT_COUNT_FROM;
 		protected SpellbookWidget _owner;
 		protected bool _allowDrop = false;
 
@@ -61,6 +72,21 @@
 			get { return _count; }
 		}
 
+		/// The count from which the shown text is abbreviated; 0: the count is always shown in full.
+		/// Only the text is affected, scrollsCount stays exact.
+		public ulong compactCountFrom
+		{
+			get { return _compactCountFrom; }
+			set
+			{
+				if (_compactCountFrom != value)
+				{
+					_compactCountFrom = value;
+					_updateCountText();
+				}
+			}
+		}
+
 		/// A shelf scroll takes no drop.
 		public bool AllowDrop
 		{
@@ -75,7 +101,9 @@
 
 		public override Widget Clone()
 		{
-			return new SpellbookScrollWidget().Copy(this);
+			SpellbookScrollWidget clone = new SpellbookScrollWidget();
+			clone._compactCountFrom = _compactCountFrom;
+			return clone.Copy(this);
 		}
 
 		public void setOwner(SpellbookWidget theOwner)
@@ -93,15 +121,47 @@
 			{
 				_scrollImage.ImageId = _imageName;
 			}
-			if (_scrollsCountText != null)
-			{
-				_scrollsCountText.Text = isHasItem ? _count.ToString() : string.Empty;
-			}
+			_updateCountText();
 			CursorName = isHasItem ? "kg_take" : "kg_nopath";
 			if (_upgradeBtn != null)
 			{
 				_upgradeBtn.Visible = RPG.UpgradeSpellManager.getDataForAbility(spellId) != null;
 			}
+		}
+
+		/// Writes the count of the scroll to its text; no scroll: an empty text.
+		private void _updateCountText()
+		{
+			if (_scrollsCountText != null)
+			{
+				_scrollsCountText.Text = isHasItem ? _formatCount(_count, _compactCountFrom) : string.Empty;
+			}
+		}
+
+		/// The text of a count: in full below theCompactFrom (or if that is 0), else in the largest unit
+		/// that fits, with one decimal while the whole part is below 100. The count is cut, not rounded,
+		/// so that the text never promises more scrolls than there are.
+		private static string _formatCount(ulong theCount, ulong theCompactFrom)
+		{
+			if (theCompactFrom == 0 || theCount < theCompactFrom || theCount < COUNT_UNIT_STEP)
+			{
+				return theCount.ToString();
+			}
+			ulong unit = COUNT_UNIT_STEP;
+			int suffixIndex = 0;
+			while (suffixIndex < COUNT_UNIT_SUFFIXES.Length - 1 && theCount / unit >= COUNT_UNIT_STEP)
+			{
+				unit *= COUNT_UNIT_STEP;
+				suffixIndex++;
+			}
+			ulong whole = theCount / unit;
+			ulong tenth = (theCount % unit) / (unit / 10);
+			string text = whole.ToString();
+			if (whole < 100 && tenth != 0)
+			{
+				text += "." + tenth.ToString();
+			}
+			return text + COUNT_UNIT_SUFFIXES[suffixIndex];
 		}
 
 		/// The spell that the scroll casts (uint.MaxValue: none).
